The Startup page labels cloud connections and vendor updaters "Can be off", but the only way to act on that advice is to flip each switch by hand. Every flip runs its own apply and its own full re-scan. On a machine with many of these entries that is tedious, and it is easy to miss one. I want the page to say how many suggested entries still start with Windows and to turn them all off in one confirmed step. Machine-wide entries that need administrator rights should be handled honestly, and the page should then show the state Windows actually reports.

Today each AutostartItem turns its catalogue category into an Advice text and an AdviceKind. CloudConnection and UpdateService read "Can be off" with the Signal kind. SecurityEssential and AntiCheat read "Keep on" and are Locked. The view model's only way to change anything is ToggleCommand. It starts ToggleAsync for one item without awaiting it, and ToggleAsync works in a fixed order. It checks elevation for HKLM entries, asks for confirmation on locked ones, builds one AutostartTweak and sends it through App.Host.Engine.Apply on a worker thread. It reports the single outcome, then runs a new AutostartScanner to re-read that one entry by key. The advice is shown, but the page gives the user nothing to act on it with as a group.

The gap is clearest with an example. Suppose the page holds 10 items and 3 are on. Two of those three are "Can be off": one under HKCU and one under HKLM. The process is not elevated. Today the user has to find both switches. The HKLM one goes to Shell.EnsureElevatedAsync and returns with nothing applied. The HKCU one applies and triggers a full scan. Nothing on the page says how many suggested entries are still on, and the Summary only says "3 of 10 programs start with Windows…".

With the new behaviour, the page exposes a count of switched-on items whose category is CloudConnection or UpdateService. In the example that count is 2, so the text reads "2 programs the catalogue marks as "Can be off" still start with Windows." A single DisableSuggestedCommand acts on them. In the non-elevated case the HKLM item is set aside and counted as skipped. The user confirms once, and one Engine.Apply call receives one tweak. The report title becomes "1 program no longer starts with Windows", and a detail line says one machine-wide entry was left on because it needs administrator rights. After the re-scan the count drops to 1 and the text switches to the singular wording.

I put the category test on the item as CanBeOff, next to Locked, because the pair describes the same catalogue verdict from the opposite side. I leave Advice and AdviceKind as they are. Rewriting their switches in terms of the new property would change nothing the user sees. CanBeOff depends only on Entry.Category, which should be a property of the program rather than of its on/off state. So Update keeps raising only IsOn, and its comment stays true. The count itself combines IsOn and CanBeOff, and it lives in the view model, where UpdateSummary already recounts after every fill and every refresh that finds its item.

UpdateSummary is the natural place to compute SuggestedCount, HasSuggested and SuggestedText. Fill and the refresh paths already call it, so the numbers cannot drift from the Items collection. It raises the three names the same way it raises Summary. The existing Summary sentence stays word for word. The new text is a separate property, so any binding to Summary still gets exactly what it gets today.

For the bulk action itself, the obvious shortcut is to loop over the items and call ToggleAsync for each one. I reject it. It would apply and re-scan once per item. It would also start several engine applies concurrently, because ToggleAsync is fire-and-forget from the command. Sending all the tweaks in one Engine.Apply call gives one restore label and one activity report. The existing code already passes an array of AutostartTweak, so an array built with Select(...).ToArray() has exactly the same shape.

Elevation needs a deliberate choice. The single toggle calls Shell.EnsureElevatedAsync and then applies nothing, even if elevation succeeds. For a batch, refusing everything because one entry is machine-wide would be unhelpful. So when App.Host.Elevated is false, I drop the HKLM candidates and count them as skipped. The rest are applied, and the skipped count goes into the report details. If every candidate needs elevation, I behave like the single toggle: call EnsureElevatedAsync and return without applying anything.

Confirmation goes through Shell.ConfirmAsync, with danger set to false. No candidate can be Locked, because CanBeOff and Locked cover disjoint categories, and turning these off is reversible, as the Summary already tells the user. A declined dialog simply returns before any item is marked busy.

Concurrency is the next concern. I set a _applyingSuggested flag at the very start and clear it in the outer finally, and DisableSuggestedCommand ignores clicks while the flag is set. Every candidate is marked IsBusy before the apply, so ToggleCommand already ignores clicks on those items. An item outside the batch could still be toggled, though, which would run a second Apply alongside the batch. So ToggleCommand also checks the flag, and its doc comment changes to say so. Busy flags are collected in a separate list that is filled only after confirmation. The finally block therefore clears exactly the items that were marked, on success and on failure alike.

Reading the outcomes needs care. ToggleAsync uses Single() because it sends one tweak. For the batch I materialise the outcomes and count those whose Kind is Applied or AlreadyCompliant. That matches how the single path decides ok. I do not pair outcomes with items by position, because I cannot be sure the engine keeps input order. The re-scan settles each item's real state anyway. When every outcome succeeds the report is a Success. Otherwise it is a Warning titled "Turned off X of Y programs". Outcome messages are passed as details, with null filtered out, and the details argument is null when there are none, as in the single path.

Both paths need the same re-read, so I move it into a helper, RefreshAsync. It scans once and matches each item by Key with OrdinalIgnoreCase, as the current code does. It updates every item that was found and calls UpdateSummary only if at least one item changed. That keeps the existing rule that a missing key leaves the item and the summary untouched. ToggleAsync calls the helper with a one-element array, inside the same try block, so scan failures still reach Shell.Error. The inline comment about missing keys moves into the helper's doc, and the file header gains a sentence about the bulk action.

Some edge cases remain. A Can-be-off entry that is already off is never a candidate, because the filter requires IsOn. The command does nothing when HasSuggested is false. An item that is busy from an in-flight single toggle is excluded by !i.IsBusy. If Accept refills Items in the middle of a batch, the refresh would update the old item objects. That is probably harmless, since the new items come from a newer scan, but it is worth checking how often Accept can fire during a page's lifetime.

Tests should pin down several behaviours. The count covers only switched-on CloudConnection and UpdateService items. Non-elevated runs skip HKLM entries and put the skip into the report. A run where every candidate is HKLM applies nothing. Declining the confirmation leaves every IsBusy false and sends no tweaks. A partial failure produces a Warning whose title shows the "X of Y" count. After the run, each item's IsOn comes from the re-scan rather than from the requested state. A single toggle must still refresh only its own item and leave Summary alone when the key vanishes.

@@ -5,6 +5,8 @@
  * location and catalogue category into display text. A toggle checks elevation, then asks for
  * confirmation on locked items, then applies one AutostartTweak through the engine off the UI
  * thread. Finally it re-scans so the item shows the state Windows actually reports.
+ * The page also counts the switched-on entries the catalogue marks "Can be off" and can turn them all off
+ * in one confirmed run; machine-wide ones are left alone without elevation and named in the report.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -81,6 +83,12 @@
     /// <summary>A security or anti-cheat component: turning it off needs an explicit confirmation.</summary>
     public bool Locked => Entry.Category is ProcessCategory.SecurityEssential or ProcessCategory.AntiCheat;
 
+    /// <summary>
+    /// The catalogue says this one can be off: a cloud connection or an updater. The page's bulk action only
+    /// ever touches these, never a Locked component.
+    /// </summary>
+    public bool CanBeOff => Entry.Category is ProcessCategory.CloudConnection or ProcessCategory.UpdateService;
+
     public bool IsOn => Entry.Enabled;
 
     private bool _busy;
@@ -125,12 +133,12 @@
 
     private ICommand? _toggleCommand;
     /// <summary>
-    /// The toggle runs without being awaited, and clicks on an item that is busy applying are
-    /// ignored.
+    /// The toggle runs without being awaited. Clicks on an item that is busy applying, and every
+    /// click while the suggested programs are being turned off, are ignored.
     /// </summary>
     public ICommand ToggleCommand => _toggleCommand ??= new RelayCommand(p =>
     {
-        if (p is AutostartItem item && !item.IsBusy)
+        if (p is AutostartItem item && !item.IsBusy && !_applyingSuggested)
         {
             _ = ToggleAsync(item);
         }
@@ -142,6 +150,28 @@
         if (p is AutostartItem item)
         {
             item.IsExpanded = !item.IsExpanded;
+        }
+    });
+
+    private bool _applyingSuggested;
+
+    /// <summary>How many switched-on entries the catalogue marks "Can be off".</summary>
+    public int SuggestedCount { get; private set; }
+
+    public bool HasSuggested => SuggestedCount > 0;
+
+    public string SuggestedText { get; private set; } = "";
+
+    private ICommand? _disableSuggestedCommand;
+    /// <summary>
+    /// Turns off every switched-on entry marked "Can be off" in one run. Clicks while a run is still
+    /// applying, or when there is nothing to turn off, are ignored.
+    /// </summary>
+    public ICommand DisableSuggestedCommand => _disableSuggestedCommand ??= new RelayCommand(_ =>
+    {
+        if (!_applyingSuggested && HasSuggested)
+        {
+            _ = DisableSuggestedAsync();
         }
     });
 
@@ -177,6 +207,14 @@
         // With 10 items and 3 switched on, this reads "3 of 10 programs start with Windows…".
         Summary = $"{Items.Count(i => i.IsOn)} of {Items.Count} programs start with Windows. Turning one off works like Task Manager: the entry stays and can be turned on again.";
         Raise(nameof(Summary));
+
+        SuggestedCount = Items.Count(i => i.IsOn && i.CanBeOff);
+        SuggestedText = SuggestedCount == 1
+            ? "1 program the catalogue marks as \"Can be off\" still starts with Windows."
+            : $"{SuggestedCount} programs the catalogue marks as \"Can be off\" still start with Windows.";
+        Raise(nameof(SuggestedCount));
+        Raise(nameof(HasSuggested));
+        Raise(nameof(SuggestedText));
     }
 
     private async Task ToggleAsync(AutostartItem item)
@@ -234,15 +272,7 @@
                 true);
 
             // Re-read the entry rather than assuming its new state.
-            var fresh = (await Task.Run(() => new AutostartScanner(App.Host.Knowledge).Scan()))
-                .FirstOrDefault(e => e.Key.Equals(item.Entry.Key, StringComparison.OrdinalIgnoreCase));
-            // If the key is missing from the fresh scan, the item keeps its old entry and the
-            // summary is left as it was.
-            if (fresh is not null)
-            {
-                item.Update(fresh);
-                UpdateSummary();
-            }
+            await RefreshAsync(new[] { item });
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -254,4 +284,113 @@
             item.IsBusy = false;
         }
     }
+
+    private async Task DisableSuggestedAsync()
+    {
+        _applyingSuggested = true;
+        var busy = new List<AutostartItem>();
+        try
+        {
+            var candidates = Items.Where(i => i.IsOn && i.CanBeOff && !i.IsBusy).ToList();
+
+            // Machine-wide entries need elevation. Without it they are left as they are and counted, so the
+            // report can say why they are still on.
+            var skipped = 0;
+            if (!App.Host.Elevated)
+            {
+                skipped = candidates.Count(i => i.Entry.Hive == "HKLM");
+                candidates.RemoveAll(i => i.Entry.Hive == "HKLM");
+            }
+
+            if (candidates.Count == 0)
+            {
+                // Everything left needs elevation; as with a single toggle, nothing is applied here.
+                if (skipped > 0)
+                {
+                    await Shell.EnsureElevatedAsync();
+                }
+
+                return;
+            }
+
+            if (!await Shell.ConfirmAsync(
+                    "Turn off suggested programs",
+                    $"{candidates.Count} program(s) marked \"Can be off\" will no longer start with Windows. Each entry stays and can be turned on again.",
+                    "Turn them off",
+                    danger: false))
+            {
+                return;
+            }
+
+            busy.AddRange(candidates);
+            foreach (var item in busy)
+            {
+                item.IsBusy = true;
+            }
+
+            var tweaks = candidates.Select(i => AutostartTweak.Create(i.Entry, false)).ToArray();
+            var (_, outcomes) = await Task.Run(() => App.Host.Engine.Apply(
+                tweaks,
+                App.Host.LightFacts,
+                new ApplyOptions { Label = "Turn off suggested startup programs" }));
+            await Task.Delay(250);
+
+            // Outcomes are counted, not paired with items; the re-scan below settles each item's state.
+            var results = outcomes.ToList();
+            var done = results.Count(o => o.Kind is OutcomeKind.Applied or OutcomeKind.AlreadyCompliant);
+            var details = results.Where(o => o.Message is not null).Select(o => o.Message!).ToList();
+            if (skipped > 0)
+            {
+                details.Add($"Left on because administrator rights are needed: {skipped}");
+            }
+
+            var ok = done == results.Count;
+            Shell.Report(
+                ok ? ActivityLevel.Success : ActivityLevel.Warning,
+                ok
+                    ? (done == 1 ? "1 program no longer starts with Windows" : $"{done} programs no longer start with Windows")
+                    : $"Turned off {done} of {results.Count} programs",
+                details.Count == 0 ? null : details.ToArray(),
+                true);
+
+            await RefreshAsync(candidates);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            Shell.Error(e);
+        }
+        finally
+        {
+            foreach (var item in busy)
+            {
+                item.IsBusy = false;
+            }
+
+            _applyingSuggested = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the given items from one fresh scan rather than assuming their new state. An item whose key is
+    /// missing from the scan keeps its old entry; the summary is recounted only when at least one item changed.
+    /// </summary>
+    private async Task RefreshAsync(IEnumerable<AutostartItem> items)
+    {
+        var scan = await Task.Run(() => new AutostartScanner(App.Host.Knowledge).Scan());
+        var updated = false;
+        foreach (var item in items)
+        {
+            var fresh = scan.FirstOrDefault(e => e.Key.Equals(item.Entry.Key, StringComparison.OrdinalIgnoreCase));
+            if (fresh is not null)
+            {
+                item.Update(fresh);
+                updated = true;
+            }
+        }
+
+        if (updated)
+        {
+            UpdateSummary();
+        }
+    }
 }
